When several products are planned for sharing at once, the form computes each product's posting time itself (start time, plus the chosen interval per product, plus a random offset of a few minutes) and writes every plan straight away. The user never sees the times that will actually be used until after they are stored, and has no way to back out and adjust the start time or interval first. Before anything is saved, the form should show the computed schedule and ask for confirmation. If the user declines, nothing is stored and the form stays open for changes.

Today `button_add_Click` builds the start time from `datePicker1` and the text in `eanshare_paylasim_zamani`. It then walks `this.productIds` in one loop. For each product it draws `r.Next(0, 15)` extra minutes and adds `i` times the interval taken from `eanshare_time.SelectedValue` to get `dt`. It fills `sqlParameters`, checks with `DatabaseCore.DatabaseBase.SelectTable` whether a plan for that product at that formatted time already exists, and if not calls `PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.ImM3FtGFxf`. Computing a time and writing it happen in the same step. The random minutes are drawn inside that loop and are never shown anywhere, so the user cannot know the real posting times until the plans are already in the database.

That is the gap. The form exists to spread a batch of product shares over time, yet the result of that spreading is invisible before it is final. With a long product list and a large interval, a mistyped start time or a wrong interval choice turns into many stored plans that must be cleaned up afterwards. A confirmation step that lists the computed times, and lets the user cancel and stay in the form, is the natural fix.

To show the times before writing them, the calculation has to come out of the insert loop. I am moving it into a private `buildSchedule(DateTime start)`. It returns a list of `KeyValuePair<long, DateTime>` in the same order as `productIds`. It keeps the same arithmetic: one `System.Random`, `r.Next(0, 15)` per product, and `start.AddHours(i * interval).AddMinutes(randomMinutes)` with `i` counting from zero. The only difference is that the interval is converted with `genel.doubleConvert` once instead of once per product. `SelectedValue` does not change while the loop runs, so the value is the same. Because the random offsets are drawn once and then reused, the times in the preview are exactly the times that get stored. Running the calculation a second time for saving would draw new random minutes and make the preview a lie, so the list itself is what gets saved.

A second private method, `confirmSchedule`, formats the list with a `System.Text.StringBuilder` and shows it through `System.Windows.MessageBox.Show`. It uses `MessageBoxButton.YesNo` and the window's own `Title` as caption, and returns true only on `MessageBoxResult.Yes`. The click handler already uses `MessageBox`, so no new dependency is involved. A batch can be long, so the list is capped at a new `PreviewLimit` constant of 20 entries, followed by a line saying how many more there are. A full list of hundreds of lines would push the buttons off screen. The message also says that products already planned for that time are skipped, because the existing duplicate check still runs at save time and the preview does not query the database.

In the click handler, the `i` and `r` locals go away. Inside the existing `if (this.productIds.Count > 0)` block, the schedule is built and confirmed first. On a No answer the handler returns before the success message and before `this.Close()`, so the form stays open with the user's choices intact. The insert loop then iterates the schedule instead of `productIds`, taking `productId` from the key and `dt` from the value. Everything below that is untouched: the parameters, the duplicate lookup through `sqlStringx` and `sqlParameterx`, and the insert. The trailing `i++` goes as well, since the counter now lives in `buildSchedule`.

I build the schedule inside the `Count > 0` branch on purpose. When the form is opened with a single `long` id, `productIds` stays as the empty list created in the constructor. The click then does nothing but show the existing message and close. That path should not read `eanshare_time` or pop up a dialog, and with this placement it does neither. One caller, a job runner, opens the form with a value named `c`. If that is an id, it probably takes this path and sees no change. The product form opens it with a one-element list, so it now gets a one-line preview before saving. That is the intended new behaviour.

Here is an example with three products, ids 5, 6 and 7, a start of 10:00 on a given day, and an interval that converts to 2 hours. Today the three plans are written at once, at roughly 10:00 plus 0 to 14 minutes, 12:00 plus 0 to 14 minutes, and 14:00 plus 0 to 14 minutes. The user only learns the exact minutes by looking at the stored plans. With the new lines, a dialog first says "3 product(s) will be planned:". It then shows three lines such as 10:07 for #5, 12:03 for #6 and 14:11 for #7, and asks to continue. Yes stores exactly those three times. No stores nothing and leaves the form open.

For 25 products, the dialog lists the first 20 and ends that part with "... and 5 more". The loop stops once it has appended 20 lines, so the extra line appears only when there are more than 20 entries. A list of exactly 20 shows all 20 with no trailing line.

Exceptions behave as before. A missing `SelectedDate` or a bad interval value still throws inside the `try` and reaches the existing catch with its log entry and message box. The only difference is that the interval conversion can now fail before the dialog is shown; as before, it fails before any row is written, since the old loop converted it for the first product before that product's insert.

A test should pin down four things. First, the stored times equal the previewed times for each product. Second, declining the dialog leaves the database untouched and the window open. Third, a list longer than `PreviewLimit` produces the "more" line with the correct remainder. Fourth, opening the form with an id still closes on save without showing a dialog.

@@ -15,6 +15,8 @@
         private System.Collections.Generic.List<long> productIds;
 
         private long id;
+
+        private const int PreviewLimit = 20;
 
         public eansharePlanForm(System.Collections.Generic.List<long> _product_ids)
         {
@@ -129,17 +131,19 @@
             try
             {
                 System.DateTime eanshareUretimZamani = genel.jNKJ6QUJk0(this.datePicker1.SelectedDate.Value.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80407866)) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226319069) + this.eanshare_paylasim_zamani.Text);
-                int i = 0;
-                System.Random r = new System.Random();
                 DateTime dt = eanshareUretimZamani;
                 System.Collections.Hashtable sqlParameters = new System.Collections.Hashtable();
 
                 if (this.productIds.Count > 0)//Is multiple
                 {
-                    foreach (long productId in this.productIds)
+                    System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, DateTime>> schedule = this.buildSchedule(eanshareUretimZamani);
+                    if (!this.confirmSchedule(schedule))
+                        return;
+
+                    foreach (System.Collections.Generic.KeyValuePair<long, DateTime> entry in schedule)
                     {
-                        int randomMinutes = r.Next(0, 15);
-                        dt = eanshareUretimZamani.AddHours(i * genel.doubleConvert(eanshare_time.SelectedValue.ToString())).AddMinutes(randomMinutes);
+                        long productId = entry.Key;
+                        dt = entry.Value;
                         sqlParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481540730)] = productId;
                         sqlParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472280401)] = this.send_twitter.IsChecked == true ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799060282) : e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(18243579 + -620372975) ^ -602111678);
                         sqlParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702221136)] = this.send_facebook.IsChecked == true ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823372142) : e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579512773);
@@ -158,8 +162,6 @@
 
                         if (DatabaseCore.DatabaseBase.SelectTable(sqlStringx, sqlParameterx).Rows.Count == 0)
                             PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.ImM3FtGFxf(sqlParameters);
-
-                        i++;
                     }
                 }
 
@@ -173,6 +175,48 @@
             }
         }
 
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, DateTime>> buildSchedule(DateTime start)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, DateTime>> schedule = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, DateTime>>();
+            System.Random r = new System.Random();
+            double intervalHours = genel.doubleConvert(eanshare_time.SelectedValue.ToString());
+            int i = 0;
+
+            foreach (long productId in this.productIds)
+            {
+                int randomMinutes = r.Next(0, 15);
+                schedule.Add(new System.Collections.Generic.KeyValuePair<long, DateTime>(productId, start.AddHours(i * intervalHours).AddMinutes(randomMinutes)));
+                i++;
+            }
+
+            return schedule;
+        }
+
+        private bool confirmSchedule(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, DateTime>> schedule)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendLine(schedule.Count + " product(s) will be planned:");
+            message.AppendLine();
+
+            int shown = 0;
+            foreach (System.Collections.Generic.KeyValuePair<long, DateTime> entry in schedule)
+            {
+                if (shown == PreviewLimit)
+                {
+                    message.AppendLine("... and " + (schedule.Count - PreviewLimit) + " more");
+                    break;
+                }
+
+                message.AppendLine(entry.Value.ToString("dd.MM.yyyy HH:mm") + "  -  #" + entry.Key);
+                shown++;
+            }
+
+            message.AppendLine();
+            message.AppendLine("Products already planned for that time are skipped. Continue?");
+
+            return System.Windows.MessageBox.Show(message.ToString(), this.Title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
         static eansharePlanForm()
         {
             e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.IqdEytbhMQV();
